When cooking does not go as expected, the cooking screen leaves nothing in the log. A tap on cook with a stale selection does nothing, a shortage shows only a general message, and a finished cook whose recipe or dish cannot be found gives no context. Record enough to tell these cases apart and to match each cook with its result. What players see must stay the same.

OnClickCook has three outcomes, and none of them writes a log entry. If SelectedRecipe is null it returns at once. If any ingredient has a count below 1 it shows text 10200027 and returns. Otherwise it hands the recipe to CookModel.CookingItem. The null case mixes two situations: nothing was ever selected, which is ordinary, or an index is set but no longer leads to a recipe, which is worth knowing about. So I warn only when m_Selected is not -1, and I include the index and the number of books in the list.

For the shortage, the useful facts are which recipe was tried and what was held at that moment. I build one string of ingredient ids with their held counts, after the materials are read and before the check, and use it for both the refusal and the accepted request. Take a recipe with ingredients 101 and 102, held 0 and 3. Today the player gets the general message and the log stays empty. With the new lines the player gets the same message, and the log names the recipe, the book and "101 (held 0), 102 (held 3)". Logging only the missing ids would be shorter, but it would hide a case the existing comment points out: an id repeated in a recipe is still compared with 1. With 101 needed twice and held once, the check passes, and the request entry now reads "101 (held 1), 101 (held 1)", which makes that plain.

__Cook_Cooking probably runs once the cooking call has been answered, and it derives the recipe from the selection again instead of receiving it. If the selection has moved in the meantime, the result view can be given another book's dish. Logging the recipe id both at the request and at the result makes such a mismatch visible. I don't change which recipe is used, because that would alter behaviour and not just report on it.

If SelectedRecipe is null there, the present line fails on Reward with a bare null reference. I log an error with the index and book count first and let the same exception follow. Returning early would be tempting, but it would skip the result view and the refresh without the exception that marks the failure today. ItemModel.Get may also give null for the reward id; that null still goes to SetCookingResult as it does now, only with a warning that names the recipe and the item.

A test should pin down that a tap with index -1 logs nothing, that a stale index gives one warning and no cooking call, and that a shortage still shows the same text and sends nothing. It should also check that the null recipe case still throws after the error is logged. HomeView opens this view by its type alone, so nothing changes for it. The extra cost is a short string and at most three entries per tap, which is small for an action the player triggers by hand.

@@ -56,15 +56,29 @@
     public void OnClickCook()
     {
         RecipeConfig recipe = SelectedRecipe;
-        if (recipe == null) return;
+        if (recipe == null)
+        {
+            // -1 is an ordinary tap with nothing selected; any other index has gone stale.
+            if (m_Selected != -1)
+            {
+                Debug.LogWarningFormat("CookingView: cook ignored, selected index {0} gives no recipe ({1} books listed)",
+                    m_Selected, m_Books.Count);
+            }
+            return;
+        }
         List<int> mats = Materials;
+        string held = string.Join(", ", mats.ConvertAll(id => id + " (held " + ItemModel.GetCount(id) + ")").ToArray());
         // This only checks that each ingredient id has a count of at least 1; an id repeated in
         // the recipe is still compared with 1.
         if (mats.Exists(id => ItemModel.GetCount(id) < 1))
         {
+            Debug.LogFormat("CookingView: cook refused, recipe {0} of book {1} is short of materials: {2}",
+                recipe.id, SelectedBook.config_id, held);
             TextChangedView.AddChangedAndShow(TextConfig.Tr(10200027));   //资源不足
             return;
         }
+        Debug.LogFormat("CookingView: cook requested, recipe {0} of book {1}, materials: {2}",
+            recipe.id, SelectedBook.config_id, held);
         CookModel.CookingItem(recipe.id, recipe.item_recipe, mats);
     }
 
@@ -73,7 +87,20 @@
         // The materials and the dish are read before RefreshUI, because RefreshUI rebuilds the
         // book list that the selected index points into.
         List<int> mats = Materials;
-        ItemModel dish = ItemModel.Get(SelectedRecipe.Reward.Unit.id);
+        RecipeConfig recipe = SelectedRecipe;
+        if (recipe == null)
+        {
+            // Reading the reward below still throws; this records which selection led there.
+            Debug.LogErrorFormat("CookingView: cooking finished, but selected index {0} gives no recipe ({1} books listed)",
+                m_Selected, m_Books.Count);
+        }
+        var dishId = recipe.Reward.Unit.id;
+        ItemModel dish = ItemModel.Get(dishId);
+        Debug.LogFormat("CookingView: cooking finished, showing recipe {0} with dish {1}", recipe.id, dishId);
+        if (dish == null)
+        {
+            Debug.LogWarningFormat("CookingView: no item found for dish {0} of recipe {1}", dishId, recipe.id);
+        }
         Navigation.OpenViewAsync<CookingResultView>(false, ret =>
         {
             (ret as CookingResultView).SetCookingResult(mats, dish);
